A PBR material declares its textured fields in one place and then has to repeat, in its preview code, which field feeds which channel of the simulated material, along with any inversion and multiplier. Nothing ties the two together, so a renamed or new field can easily be missing from the preview. Let a derived material state the channel, inversion and multiplier when it declares the field, and apply all such textures to the simulated material in one call. If two fields claim one channel, the later declaration wins. Existing declarations and texture calls must work unchanged.

The class comment says the PBR series depends on this base for most of its editing and preview behaviour. The editing half is well served: a derived material calls AddColorField or AddDoubleField and gets a textured field. The preview half gets less help, because the declaration says nothing about what the field's texture is for.

All four field helpers take a name, a default value, a prompt and the linear flag, and two of them also take slider bounds. They pass the first four to Fields.AddTextured and, in the ranged versions, set TextureAmountMax and TextureAmountMin on the result. The simulated channel appears nowhere, so a derived class has to supply it again later through AddTexture, with the inversion and the multiplier.

The shorter AddTexture tries to soften that by working out the slot name from the texture type with ChildSlotNames.PhysicallyBased.FromTextureType. That works when the field uses the standard name for its channel. When a material picks its own field name, the caller has to remember the longer overload and spell the name a second time. If the two spellings drift apart, the texture is probably just absent from the preview with no error, though I should confirm how the longer overload treats a name it cannot find.

The information belongs with the declaration, since that is where the name is written and where the author knows what the field means. So I give each of the four helpers three trailing optional parameters: the channel the texture drives, whether to invert it, and its multiplier. The base remembers them and offers one protected method that replays every remembered entry onto a simulated material.

I prefer optional parameters to a second set of overloads because there are already two versions of each helper, and doubling that would leave eight near-identical signatures. Source callers are unaffected: a four-argument call still binds to the short version, and a call with two integers still binds to the ranged one, because an integer such as 100 cannot stand in for the boolean in sixth position. Signatures do change at the binary level, so any separately built assembly deriving from this class needs a recompile.

Another route would be to infer the channel from the field name, the reverse of what the short AddTexture does. I reject it because it only helps materials that already use standard names, and it could not carry inversion or a multiplier. It would also start simulating textures for fields whose authors never asked for it. An explicit, nullable channel keeps silence meaning what it means today.

For a concrete case, take a field named "coat-gloss" with default 0.0 that should drive PBR_ClearcoatRoughness, inverted, with multiplier 1.0. Under the present lines the declaration creates the field and nothing else. A later AddTexture call that gives only the type looks under whatever name FromTextureType returns for it, which is presumably not "coat-gloss". The author has to pass the name, the type and the inversion again by hand.

Under the new lines the same declaration adds PBR_ClearcoatRoughness and true after the linear flag. The base stores one entry holding "coat-gloss", that channel, true and 1.0. When the material builds its preview it calls AddDeclaredTextures, which hands exactly those four values to the longer AddTexture together with the material and the generation mode. The name is written once, so it cannot drift.

The ranged helpers behave the same way. A double field declared with bounds 0 and 200 still gets TextureAmountMin 0 and TextureAmountMax 200, and if it also names a channel with multiplier 2.0, the stored entry carries 2.0. I do not make the bounds influence the multiplier or the simulation, because today they are documented as slider limits and giving them a second meaning would alter previews unexpectedly.

Two fields might claim the same channel, most plausibly when a more derived material redefines something its parent set up. Keeping both would make the result depend on which slots happen to be filled, so I keep one entry per channel and let the later declaration replace the earlier one. Constructors run from base to derived, so the most specific class has the last word. Throwing instead would forbid that legitimate override.

A null channel means the field takes no part, and then the inversion and multiplier have no effect; I say so in the comments on the storing helper. The storing step simply returns in that case. A field can name only one channel in its declaration, so a texture that feeds several still needs explicit AddTexture calls for the rest. Those can be mixed freely with the new method, as it only goes through stored entries.

The list lives on the instance and is created by a field initialiser, so it exists before any constructor body can call a helper. Copies of a material are probably made by constructing a fresh instance, which would run the declarations again and rebuild the list; that is worth checking once. Because the entries are never changed after they are created, I make them a small private class with read-only properties.

I deliberately do not call the new method from the base on its own. Derived materials presumably already make their own AddTexture calls while simulating, and an automatic pass would process some textures twice or in an unexpected order. Adoption is therefore per material: name the channel in the declaration, make the single call, and drop the hand-written ones. Until a material does that, its preview is what it is now.

Tests should pin a few things through a small derived material. A field with a non-standard name and a channel ends up with its texture on that channel after the single call. A field declared without a channel contributes nothing. Two fields declared for PBR_Roughness leave only the second one's texture there, even when the first also has one. Inversion and a multiplier of 2.0 given at declaration yield the same simulated texture as passing them to the longer AddTexture directly. The old four- and six-argument declarations should also still compile and set the same bounds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using Rhino;
 using Rhino.DocObjects;
@@ -17,16 +18,42 @@
     public abstract class PBRMaterialBase : RenderMaterial
     {
         /// <summary>
+        /// Links a textured field to the simulated material channel that its texture drives.
+        /// </summary>
+        private sealed class SimulatedTextureLink
+        {
+            public SimulatedTextureLink(string internal_name, TextureType channel, bool invert, double multiplier)
+            {
+                InternalName = internal_name;
+                Channel = channel;
+                Invert = invert;
+                Multiplier = multiplier;
+            }
+
+            public string InternalName { get; }
+            public TextureType Channel { get; }
+            public bool Invert { get; }
+            public double Multiplier { get; }
+        }
+
+        // Filled while the fields are declared. Holds at most one link per channel.
+        private readonly List<SimulatedTextureLink> m_texture_links = new List<SimulatedTextureLink>();
+
+        /// <summary>
         /// Add a Color4fField to the List.
         /// </summary>
         /// <param name="internal_name">The internal name.</param>
         /// <param name="default_value">The default value.</param>
         /// <param name="prompt">The prompt.</param>
         /// <param name="treatAsLinear">ignores color spaces to keep swatch and texture colors identical.</param>
-        protected void AddColorField(string internal_name, Color4f default_value, string prompt, bool treatAsLinear)
+        /// <param name="simulatedAs">The simulated material channel driven by the field's texture, or null for none.</param>
+        /// <param name="invert">If the texture should be inverted in the simulation</param>
+        /// <param name="multiplier">Any multiplier to apply to the texture in the simulation</param>
+        protected void AddColorField(string internal_name, Color4f default_value, string prompt, bool treatAsLinear, TextureType? simulatedAs = null, bool invert = false, double multiplier = 1.0)
         {
             // The returned field is not kept, so its texture amount range stays at the default.
             Fields.AddTextured(internal_name, default_value, prompt, treatAsLinear);
+            LinkTexture(internal_name, simulatedAs, invert, multiplier);
         }
 
         /// <summary>
@@ -38,12 +65,16 @@
         /// <param name="treatAsLinear">ignores color spaces to keep swatch and texture colors identical.</param>
         /// <param name="minValue">The minimum value for the slider</param>
         /// <param name="maxValue">The maximum value for the slider</param>
-        protected void AddColorField(string internal_name, Color4f default_value, string prompt, bool treatAsLinear, int minValue, int maxValue)
+        /// <param name="simulatedAs">The simulated material channel driven by the field's texture, or null for none.</param>
+        /// <param name="invert">If the texture should be inverted in the simulation</param>
+        /// <param name="multiplier">Any multiplier to apply to the texture in the simulation</param>
+        protected void AddColorField(string internal_name, Color4f default_value, string prompt, bool treatAsLinear, int minValue, int maxValue, TextureType? simulatedAs = null, bool invert = false, double multiplier = 1.0)
         {
             var field = Fields.AddTextured(internal_name, default_value, prompt, treatAsLinear);
             // These bounds limit the texture amount slider, not the colour itself.
             field.TextureAmountMax = maxValue;
             field.TextureAmountMin = minValue;
+            LinkTexture(internal_name, simulatedAs, invert, multiplier);
         }
 
         /// <summary>
@@ -53,9 +84,13 @@
         /// <param name="default_value">The default value.</param>
         /// <param name="prompt">The prompt.</param>
         /// <param name="treatAsLinear">ignores color spaces to keep swatch and texture colors identical.</param>
-        protected void AddDoubleField(string internal_name, double default_value, string prompt, bool treatAsLinear)
+        /// <param name="simulatedAs">The simulated material channel driven by the field's texture, or null for none.</param>
+        /// <param name="invert">If the texture should be inverted in the simulation</param>
+        /// <param name="multiplier">Any multiplier to apply to the texture in the simulation</param>
+        protected void AddDoubleField(string internal_name, double default_value, string prompt, bool treatAsLinear, TextureType? simulatedAs = null, bool invert = false, double multiplier = 1.0)
         {
             Fields.AddTextured(internal_name, default_value, prompt, treatAsLinear);
+            LinkTexture(internal_name, simulatedAs, invert, multiplier);
         }
 
         /// <summary>
@@ -67,11 +102,15 @@
         /// <param name="treatAsLinear">ignores color spaces to keep swatch and texture colors identical.</param>
         /// <param name="minValue">The minimum value for the slider</param>
         /// <param name="maxValue">The maximum value for the slider</param>
-        protected void AddDoubleField(string internal_name, double default_value, string prompt, bool treatAsLinear, int minValue, int maxValue)
+        /// <param name="simulatedAs">The simulated material channel driven by the field's texture, or null for none.</param>
+        /// <param name="invert">If the texture should be inverted in the simulation</param>
+        /// <param name="multiplier">Any multiplier to apply to the texture in the simulation</param>
+        protected void AddDoubleField(string internal_name, double default_value, string prompt, bool treatAsLinear, int minValue, int maxValue, TextureType? simulatedAs = null, bool invert = false, double multiplier = 1.0)
         {
             var field = Fields.AddTextured(internal_name, default_value, prompt, treatAsLinear);
             field.TextureAmountMax = maxValue;
             field.TextureAmountMin = minValue;
+            LinkTexture(internal_name, simulatedAs, invert, multiplier);
         }
 
         /// <summary>
@@ -90,6 +129,44 @@
             string internal_name = ChildSlotNames.PhysicallyBased.FromTextureType(tt);
 
             AddTexture(simulatedMaterial, internal_name, tt, tg, invert, multiplier);
+        }
+
+        /// <summary>
+        /// Tries to add the texture of every field that was declared with a simulated material
+        /// channel. Fields declared without a channel are skipped and still need their own
+        /// AddTexture call.
+        /// </summary>
+        /// <param name="simulatedMaterial">The simulated material.</param>
+        /// <param name="tg">The texture generation for sim purposes.</param>
+        protected void AddDeclaredTextures(Material simulatedMaterial, RenderTexture.TextureGeneration tg)
+        {
+            foreach (var link in m_texture_links)
+            {
+                // The field's own name is used as the slot name, so it does not have to be the
+                // standard PBR slot name for the channel.
+                AddTexture(simulatedMaterial, link.InternalName, link.Channel, tg, link.Invert, link.Multiplier);
+            }
+        }
+
+        /// <summary>
+        /// Remembers which simulated material channel the texture of a field drives.
+        /// </summary>
+        /// <param name="internal_name">The internal name of the field.</param>
+        /// <param name="channel">The channel, or null if the field takes no part in the simulation.</param>
+        /// <param name="invert">If the texture should be inverted</param>
+        /// <param name="multiplier">Any multiplier to apply to the texture</param>
+        private void LinkTexture(string internal_name, TextureType? channel, bool invert, double multiplier)
+        {
+            // Without a channel, invert and multiplier have no effect.
+            if (channel == null)
+            {
+                return;
+            }
+
+            // A later declaration takes the channel over, so a derived material can replace the
+            // field that its parent chose.
+            m_texture_links.RemoveAll(link => link.Channel == channel.Value);
+            m_texture_links.Add(new SimulatedTextureLink(internal_name, channel.Value, invert, multiplier));
         }
 
         /// <summary>
